The race helper can only move the player's car. Every computer driver stays on the grid, so no test can put a rival ahead of the player, let it finish first, or have it complete laps of its own. Losing a position, passing a car and coming second in a career race therefore go unchecked.

Let a test take several cars round the track at once, each with its own distance and checkpoint triggers. Cover being behind and then passing, a rival's own lap count and times, and a second-place career finish. Existing calls that drive the player alone must behave as they do now.

The limit sits in three members of the helper. Drive takes its Rigidbody from Player, writes Player.transform and advances a single float called driven. Cross hands the checkpoint collider to Player.LapProgressWatcher and nothing else. Attach sets driven from the player's own grid slot. No call can ask for another car to be anywhere, so whatever rank a test reaches by driving is reached against cars this helper never moves.

That leaves the interesting half of race progress untested. A ranking that always favoured the player, or a lap watcher that leaked one car's crossings into another's count, would get past anything that only ever moves one car. Coming second in a career race is also a normal outcome with its own payout, and it deserves a test as much as winning does.

The smallest addition would be a second method that moves a given car while the player waits. I decide against it, because two cars driven one after the other are never racing: the player would stand still for the rival's whole lap, and both race times would be distorted by the wait. The cars have to advance within the same frame, with one GameHost.Step after all of them have moved.

The next question is how a test says what it wants. Giving a duration and a speed per car is possible, but then each test has to work back to where the cars end up, and the frame count makes that inexact. Giving each car the distance it should reach is easier to read, because the assertions are about position: the player at 1.4 lengths, the rival at 1.6. The cars arrive together, the one with furthest to go moves at Speed, and the rest go slower in proportion.

Those distances use the measure that Driven already has. Attach starts it at Length minus the grid offset, so the start line lies at Length and a one-lap race ends at twice Length. The present comment on the field says the distance is from where the player started, which does not match that arithmetic. I reword it, since the new tests depend on knowing where the line is.

Distance becomes one entry per car. A car not yet moved has no entry, and its distance is worked out from its StartGridPos with the same formula Attach uses now. I prefer that to filling in every car at the start, because some cars in a race may be replays, probably with different set-up, and there is no reason to touch a car that no test drives. The assignment in Attach then has no purpose and goes.

Take a 900 m track with the player in slot 2 and a rival in slot 0. The player starts at 900 - 14 = 886 and the rival at 895. Today a test can take the player to 1260, which is 1.4 lengths, but the rival stays at 895 whatever the test does. With the new behaviour, ends of 1260 and 1440 give the player 374 m to cover and the rival 545 m. The rival moves at 60 m/s, the player at about 41 m/s, and they arrive with the rival 180 m in front.

The player driven alone has to come out the same, because other tests call Drive and DriveOverTheLine and read Driven, and the replay tests compare positions with it. With one car, the distance to go divided by the furthest distance is exactly 1, so its speed is Speed and its step is the same product with FrameTime. The clamp to the end with Mathf.Min and the accumulation frame by frame are kept, instead of interpolating between start and end, so that rounding does not shift the positions.

Checkpoint handling keeps its rule. On the 900 m track a quarter is 225 m. When the player goes from 886 past 900, the floor of distance over quarter rises from 3 to 4, and checkpoint 0 is sent. The new code makes the same comparison from the moving car's own distance and sends the trigger to that car's watcher. Cross with only a number still means the player, so a test can still send the player a checkpoint out of turn.

A few edges need care. Driving zero metres today runs no frame and only clears the velocity. With one car and nothing to go, the new division is zero by zero, but the loop condition is false from the start, so the result is never used. Among several cars, one already at or past its end is left where it is and not pulled back. Rounding may bring a slower car in a frame after the others, so the loop runs until every car has arrived.

The first new test puts the rival a fifth of a lap ahead and expects the player second, in both the internal rank and the readout. Then the player goes on to 1.9 lengths while the rival only reaches 1.7. The player draws level about halfway through that stretch, which leaves a quarter of a lap for the rank to settle if it is refreshed at intervals. For the readout I check only the leading digit and the opening of the tag, so the test does not rest on how the ordinal suffix is written.

The second test separates the two watchers. In a three-lap race the rival reaches 2.2 lengths while the player reaches 1.5. The rival should report one lap completed, be on lap 2 and hold a single lap time near Length over Speed, since it is the car going at full speed. The player should still be on lap 1 with no lap times. If crossings were shared between the cars, at least one of those values would be wrong.

The third test runs the career race with the rival over the finish while the player is at 1.7 lengths. At that point the player must have no race duration and the rival must have one. The player then finishes alone, and once the result is saved its time must be longer than the rival's and its rank must be 1, counted from zero. For the payout I require only that it is not negative and falls short of the top prize, because the exact share for second place is probably a tuning value. Whether the rival's own time is stored when the player leaves would need the trip back to the menu as well, so I leave that out of this test.

Several comments have to follow. The class summary says that the player's car is moved, and the note on Speed describes only that car; both would become wrong. I also give the helper a short way to name the first computer car, since the new tests all need one and the collision test already picks it out with the same search. The rest of that collision test stays as it is.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// The race scene: a race started as the panes start it, on the host's track scene. Physics is inert, so
-/// the player's car is moved along the waypoints spline, and it is sent the checkpoint triggers it passes.
+/// the cars a test drives are moved along the waypoints spline, and each is sent the checkpoint triggers it passes.
 public class RaceTests
 {
 	[Fact]
@@ -150,6 +150,50 @@
 	}
 
 	[Fact]
+	public void ARivalAheadPutsThePlayerSecondUntilThePlayerPassesIt()
+	{
+		using var race = Race.StartQuick(laps: 2);
+		var player = race.Player.LapProgressWatcher;
+		var rival = race.Rival.LapProgressWatcher;
+		var readouts = UnityEngine.Object.FindObjectOfType<RankAndLapReadouts>();
+
+		// The rival leads by a fifth of a lap.
+		race.DriveTogether((race.Player, race.Length * 1.4f), (race.Rival, race.Length * 1.6f));
+		readouts.Refresh();
+		Assert.True(rival.TotalRaceProgress > player.TotalRaceProgress);
+		Assert.Equal(1, Internal<int>(player, "CurrentRankZeroBased"));
+		Assert.Equal(0, Internal<int>(rival, "CurrentRankZeroBased"));
+		Assert.StartsWith("2<", readouts.RankText.text);
+
+		// The player passes it halfway through the next stretch.
+		race.DriveTogether((race.Player, race.Length * 1.9f), (race.Rival, race.Length * 1.7f));
+		readouts.Refresh();
+		Assert.Equal(0, Internal<int>(player, "CurrentRankZeroBased"));
+		Assert.Equal(1, Internal<int>(rival, "CurrentRankZeroBased"));
+		Assert.StartsWith("1<", readouts.RankText.text);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ARivalsLapsAreCountedAndTimedApartFromThePlayers()
+	{
+		using var race = Race.StartQuick(laps: 3);
+		var player = race.Player.LapProgressWatcher;
+		var rival = race.Rival.LapProgressWatcher;
+		int playerLaps = -1, rivalLaps = -1;
+		player.OnLapStartFinish((completed, total) => playerLaps = completed);
+		rival.OnLapStartFinish((completed, total) => rivalLaps = completed);
+
+		race.DriveTogether((race.Player, race.Length * 1.5f), (race.Rival, race.Length * 2.2f));
+		Assert.Equal((0, 1), (playerLaps, rivalLaps));
+		Assert.Equal(1, player.CurrentLapNumberOneBased);
+		Assert.Equal(2, rival.CurrentLapNumberOneBased);
+		Assert.Empty(player.AllLapTimes);
+		Assert.Equal(race.Length / Race.Speed, Assert.Single(rival.AllLapTimes), 0);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
 	public void ComputerDriversSteerForTheRacingLineAheadAndSpeedUpWhenThePlayerPullsAway()
 	{
 		using var race = Race.StartQuick(laps: 2);
@@ -249,6 +293,31 @@
 		// The results panel shows the player first, and the car drives on by itself.
 		Assert.Equal(0, Internal<int>(race.Player.LapProgressWatcher, "CurrentRankZeroBased"));
 		Assert.IsType<NpcController>(race.Player.CarController);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
+	public void FinishingACareerRaceBehindARivalSavesTheSlowerTimeAndPaysLessThanTheTopPrize()
+	{
+		using var race = Race.StartCareer();
+		int coinsBefore = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCoinsBalance());
+		var player = race.Player.LapProgressWatcher;
+		var rival = race.Rival.LapProgressWatcher;
+
+		// The rival is over the finish line while the player is still on its way round.
+		float finish = race.Length * 2f + 5f;
+		race.DriveTogether((race.Player, race.Length * 1.7f), (race.Rival, finish));
+		Assert.Null(player.TotalRaceDurationIfCompleted);
+		float rivalTime = rival.TotalRaceDurationIfCompleted.Value;
+		race.Drive(finish - race.Driven);
+		var end = UnityEngine.Object.FindObjectOfType<RaceEndManager>();
+		TestGame.StepUntil(() => Internal<bool>(end, "HasFinishedSavingPlayerRaceResult"), 10f);
+		var result = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetSingleRaceResultFullInfo(race.Info.RaceId, race.Player.DriverGuid));
+		int coins = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCoinsBalance());
+
+		Assert.True(result.RaceResult.TotalRaceTime > rivalTime, "The player's time is not behind " + rivalTime);
+		Assert.Equal(1, Internal<int>(player, "CurrentRankZeroBased"));
+		Assert.InRange(coins, coinsBefore, coinsBefore + (int)race.Info.RaceCareerLeagueInfoOrNull.MaxRacePrize - 1);
 		race.AssertNoErrors();
 	}
 
@@ -383,7 +452,7 @@
 	{
 		using var race = Race.StartQuick(laps: 1);
 		race.Drive(30f);
-		var other = race.Setup.RaceCarsContainer.GetComponentsInChildren<CarScript>().First(c => c != race.Player);
+		var other = race.Rival;
 		var collisionAudio = race.Player.GetComponentInChildren<CollisionSounds>().GetComponent<AudioSource>();
 		Vector3 side = race.Player.transform.right;
 		Vector3 frontRightCorner = race.Player.transform.TransformPoint(new Vector3(0.9f, 1.2f, 1.8f));
@@ -432,7 +501,7 @@
 	/// A started race: its start info, scene set-up and player car.
 	internal class Race : IDisposable
 	{
-		public const float Speed = 60f;   // metres a second the player's car is moved at
+		public const float Speed = 60f;   // metres a second a car is moved at, alone or with the furthest to go
 		public LevelLoader.RaceStartInfo Info;
 		public SceneSetup Setup;
 		public CarScript Player;
@@ -440,8 +509,14 @@
 		public string Storage;
 		public float Length => Setup.WaypointsSpline.Length;
 		readonly List<string> errors = new List<string>();
-		float driven;   // distance along the spline from where the player started
-		public float Driven => driven;
+		readonly Dictionary<CarScript, float> driven = new Dictionary<CarScript, float>();   // only the cars moved so far
+		public float Driven => DrivenBy(Player);
+		/// The first computer driver's car.
+		public CarScript Rival => Setup.RaceCarsContainer.GetComponentsInChildren<CarScript>().First(c => c != Player);
+
+		/// A car's distance along the spline, laps added up: the grid is just short of Length, where the start line is.
+		public float DrivenBy(CarScript car) =>
+			driven.TryGetValue(car, out float distance) ? distance : Length - (5f + 4.5f * car.StartGridPos.Value);
 
 		/// A quick race as Pane_QuickRace builds it (the player in slot 2 of 4, having finished the given number of
 		/// races before), past its countdown unless asked. Given a replay kept from an earlier race (same data), slot 3
@@ -533,39 +608,52 @@
 			Results = UnityEngine.Object.FindObjectOfType<GridPreparer>().ResultsDisplay;
 			if (LevelLoader.NextRaceStartInfo.SkipCountdown)
 				TestGame.StepUntil(() => UnityEngine.Object.FindObjectOfType<RaceStartManager>().RaceHasStarted, 10f);
-			driven = Length - (5f + 4.5f * Player.StartGridPos.Value);
-		}
-
-		/// Moves the player's car on along the waypoints spline at Speed, a frame at a time, sending it each checkpoint
-		/// trigger it passes (checkpoint k stands k quarters of the way round from the start line); then it stops.
-		public void Drive(float metres)
-		{
-			float step = Speed * GameHost.FrameTime, quarter = Length / 4f;
-			var body = Player.GetComponent<Rigidbody>();
-			for (float end = driven + metres; driven < end; )
+		}
+
+		/// Moves the player's car alone on along the waypoints spline at Speed; then it stops.
+		public void Drive(float metres) => DriveTogether((Player, Driven + metres));
+
+		/// Moves each car along the waypoints spline to its own end (a distance as DrivenBy gives it), a frame at a time,
+		/// all arriving together: the one with the furthest to go at Speed, the others slower in proportion; then they stop.
+		public void DriveTogether(params (CarScript car, float end)[] targets)
+		{
+			float furthest = targets.Max(t => t.end - DrivenBy(t.car));
+			var legs = targets.Select(t => (t.car, t.end, speed: Speed * ((t.end - DrivenBy(t.car)) / furthest))).ToArray();
+			while (legs.Any(l => DrivenBy(l.car) < l.end))
 			{
-				float from = driven;
-				driven = Mathf.Min(end, driven + step);
-				float at = driven % Length;
-				Player.transform.position = Setup.WaypointsSpline.InterpolateByDistance(at);
-				Vector3 heading = Setup.WaypointsSpline.GetTangentByDistance(at).normalized;
-				Player.transform.rotation = Quaternion.LookRotation(heading);
-				body.velocity = heading * Speed;
-				if (Mathf.Floor(driven / quarter) > Mathf.Floor(from / quarter))
-					Cross((int)Mathf.Floor(driven / quarter) % 4);
+				foreach (var (car, end, speed) in legs.Where(l => DrivenBy(l.car) < l.end))
+					MoveTo(car, Mathf.Min(end, DrivenBy(car) + speed * GameHost.FrameTime), speed);
 				GameHost.Step();
 			}
-			body.velocity = Vector3.zero;
+			foreach (var leg in legs)
+				leg.car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+
+		/// Puts a car at the distance, heading along the track, and sends it the checkpoint trigger it passed on the
+		/// way, if any (checkpoint k stands k quarters of the way round from the start line).
+		void MoveTo(CarScript car, float distance, float speed)
+		{
+			float from = DrivenBy(car), at = distance % Length, quarter = Length / 4f;
+			driven[car] = distance;
+			car.transform.position = Setup.WaypointsSpline.InterpolateByDistance(at);
+			Vector3 heading = Setup.WaypointsSpline.GetTangentByDistance(at).normalized;
+			car.transform.rotation = Quaternion.LookRotation(heading);
+			car.GetComponent<Rigidbody>().velocity = heading * speed;
+			if (Mathf.Floor(distance / quarter) > Mathf.Floor(from / quarter))
+				Cross(car, (int)Mathf.Floor(distance / quarter) % 4);
 		}
 
 		/// From the grid to 5 m past the start line.
-		public void DriveOverTheLine() => Drive(Length + 5f - driven);
+		public void DriveOverTheLine() => Drive(Length + 5f - Driven);
 
 		/// The physics message of the player's car entering checkpoint k.
-		public void Cross(int checkpoint)
+		public void Cross(int checkpoint) => Cross(Player, checkpoint);
+
+		/// The same for any car.
+		public void Cross(CarScript car, int checkpoint)
 		{
 			var collider = Setup.CheckpointsContainer.GetChild(checkpoint).GetComponent<Collider>();
-			typeof(LapProgressWatcher).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Player.LapProgressWatcher, new object[] { collider });
+			typeof(LapProgressWatcher).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(car.LapProgressWatcher, new object[] { collider });
 		}
 
 		/// The physics message of the player's car hit by another car's chassis at the point, the closing velocity
